Play coupons only recharge for time spent away from the lobby scene itself. When a phone player sends the app to the background (home button, switching apps) and comes back, none of that time is counted. If the app is then killed in the background, the saved timestamp can be stale. Coupons should refill for real time away, whether the player left the lobby scene or left the app. Returning should never count the same stretch twice. The charge button should also match the refreshed coupon count after a return.

The lobby handles coupon recharge through two Unity callbacks. OnDisable reads the panel's current charge progress with GetCouponChargeTime. It takes the current time, moves it back by that many seconds, stores it with SetLastCouponRechargeTime and calls SaveGameStatus. OnEnable subtracts the stored time from DateTime.Now and passes the total seconds to _StandardPanel.ChargeCouponBySeconds, then refreshes the coupon label with UpdatePlayCouponNum. The comment in OnDisable gives the contract: 30 charge seconds on leaving plus 100 seconds away means 130 seconds are charged on return.

The gap is that enable and disable only fire when the lobby object itself comes and goes, mostly on scene changes. On a phone the common way to "leave" is to background the app. Unity does not disable behaviours for that. It sends OnApplicationPause(true) when the app goes to the background and OnApplicationPause(false) when it returns. Update loops stop while the app is paused, so the panel's own countdown probably stalls too.

Take an example. At 12:00:00 the player has 30 charge seconds and presses home, then returns at 12:01:40. Today nothing happens on return: the panel continues from 30 seconds as if no time had passed, and those 100 seconds are lost. The bad case is an app killed in the background. OnDisable is then probably never called, and the stored timestamp is whatever the last scene exit wrote, which may be from an earlier session. The next OnEnable charges from that stale value. It may count time the player spent inside the lobby that the panel had probably already charged live.

I want backgrounding to behave exactly like leaving the lobby. On pause, the same timestamp as OnDisable is stored and persisted. On resume, the same charge as OnEnable is applied. So I pull the two bodies out into a save routine and a charge routine. OnEnable, OnDisable and the new OnApplicationPause all call them. The 30-then-100 example gives a stored 11:59:30 at pause and a charge of 130 seconds at 12:01:40. That matches the documented contract, and the same numbers would come from a scene exit. Because the timestamp is saved when the app goes to the background, a kill there leaves a fresh value, and the next launch's OnEnable charges from it.

Pairing the calls correctly is the hard part, because the callbacks do not come in clean pairs. Unity also delivers OnApplicationPause(false) right after startup, without any pause before it. OnEnable has already charged by then. Charging again on that startup call would count the same elapsed time twice and could hand out extra coupons. So I keep a flag meaning "a leave time is stored and has not been charged back yet". The save routine sets it and the charge routine clears it. A resume charges only when the flag is set, so the startup call does nothing and every charge has exactly one save before it.

A second pairing problem: the app is paused, and then the behaviour is disabled before it resumes, for example during an app quit from the background. If OnDisable saved again, it would store a later "now" minus the same frozen charge time. That drops the seconds between pause and disable from the next charge. So OnDisable saves only when no leave time is already pending. If one is pending, the pause-time value is the right one, and the next OnEnable charges from it. OnEnable clears the flag through the charge routine whichever callback wrote the timestamp.

A third case: pause messages might reach this component while it is disabled, and I do not want to rely on exactly when Unity sends them. A disabled lobby has already written its leave time in OnDisable, and its next OnEnable will charge. A pause or resume in between must not touch the stored value. I track an active flag that is set in OnEnable and cleared in OnDisable, and OnApplicationPause returns early when it is not set. I use my own flag rather than a Unity property so the code does not depend on the engine version this NGUI project targets.

I considered OnApplicationFocus as the trigger. Focus is lost for system dialogs, notification shades and permission prompts, none of which pause the game. Saving and charging around each of those would mean a disk write and a recharge pass for a moment the panel's own timer already covers. Pause is the signal that the game has actually stopped running, so that is the one I handle.

While moving the charge code into its shared routine I also call _StandardPanel.CheckChargeButton after UpdatePlayCouponNum. The start path already refreshes both after changing the coupon count. The return path today refreshes only the label, so after a recharge the charge button can stay in its old state until something else updates it. Callers will notice this: returning to the lobby or to the app now also refreshes the charge button.

The stored format stays the same: a single DateTime written through SetLastCouponRechargeTime and saved with SaveGameStatus. Saved data from earlier versions therefore works unchanged. The local-time DateTime.Now is kept as well, because switching clocks would change what existing saves mean. The OnEnable charge call is the same as before apart from the added button refresh. The save arithmetic is moved unchanged, including the comment with the 130-second example. The file header comment names only scene visits, so it gets a sentence about backgrounding and how duplicate charges are avoided.

The start flow is unaffected. ConsumePlayCouponAndGoStandardGame still spends a coupon and schedules GoToGameSceneDelayed by name. The scene change disables the lobby and triggers the normal save through OnDisable, since no pause is pending then. The public members used by the scene setup code stay the same: _StartSounds, _LobbyCharacterController, _StandardPanel, _MainLobby and _CommonPopup.

A test should cover these cases. Pause with 30 charge seconds, resume 100 seconds later: exactly one ChargeCouponBySeconds call with about 130 seconds. The startup resume alone must not charge. Two pauses with no resume between them must keep the first timestamp. Pause followed by disable must keep the pause timestamp and then charge from it on the next enable. A pause delivered while the lobby is disabled must not overwrite the stored time.

@@ -4,7 +4,8 @@
  * and a player with zero plays goes straight into a game without a coupon. A normal start costs
  * one play coupon, saves status, plays a start sound and loads "MainGame" after a 2.5 second
  * delay. Coupon recharge carries across visits: a timestamp is saved on disable and the elapsed
- * seconds are charged on enable.
+ * seconds are charged on enable. Sending the app to the background counts as leaving too: the
+ * timestamp is saved on pause and charged on resume, and each saved timestamp is charged once.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
     /// </summary>
     private float _gameStartDelay = 2.5f;
 
+    /// <summary>
+    /// True between OnEnable and OnDisable. Pause events are ignored while the lobby is not
+    /// running, because its leave time was already written on disable.
+    /// </summary>
+    private bool _isLobbyActive = false;
+
+    /// <summary>
+    /// True while a leave time is stored and has not been charged back yet. A resume charges only
+    /// when this is set, so the resume Unity sends at startup does not charge a second time.
+    /// </summary>
+    private bool _isLeaveTimeSaved = false;
+
 
 	void Start () 
     {
@@ -48,22 +61,53 @@
 
     private void OnEnable()
     {
-        System.DateTime lastCouponChargeTime = DataManager.GetInstance().GetPlayerData().GetGameStatusData().GetLastCouponRechargeTime();
-        System.DateTime now = System.DateTime.Now;
-
-        // The stored time was moved back by the charge time on disable, so these elapsed seconds
-        // include it.
-        System.TimeSpan timeGone = now.Subtract(lastCouponChargeTime);
-
-        double secondsGone = timeGone.TotalSeconds;
-
-        _StandardPanel.ChargeCouponBySeconds(secondsGone);
-        _StandardPanel.UpdatePlayCouponNum();
+        _isLobbyActive = true;
+
+        // Whoever stored the leave time (disable or a pause before it), it is charged here.
+        ChargeCouponsSinceLeave();
     }
 
     private void OnDisable()
     {
         // 나갈 때 충전 시간을 저장해 놓는다.
+        // If the app was paused and not resumed, the leave time was already saved when it went to
+        // the background; saving again now would drop the seconds spent paused.
+        if (!_isLeaveTimeSaved)
+        {
+            SaveLeaveTime();
+        }
+
+        _isLobbyActive = false;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (!_isLobbyActive)
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            // Going to the background counts as leaving the lobby.
+            if (!_isLeaveTimeSaved)
+            {
+                SaveLeaveTime();
+            }
+        }
+        else if (_isLeaveTimeSaved)
+        {
+            // Coming back charges the time spent away, once per saved leave time.
+            ChargeCouponsSinceLeave();
+        }
+    }
+
+    /// <summary>
+    /// Stores the leave time, moved back by the current charge progress, and saves it so it
+    /// survives the app being closed while away.
+    /// </summary>
+    private void SaveLeaveTime()
+    {
         int couponChargeTime = _StandardPanel.GetCouponChargeTime();
         System.DateTime now = System.DateTime.Now;
 
@@ -73,6 +117,29 @@
 
         DataManager.GetInstance().GetPlayerData().GetGameStatusData().SetLastCouponRechargeTime(now);
         DataManager.GetInstance().GetPlayerData().SaveGameStatus();
+
+        _isLeaveTimeSaved = true;
+    }
+
+    /// <summary>
+    /// Charges coupons for the seconds since the stored leave time and refreshes the panel.
+    /// </summary>
+    private void ChargeCouponsSinceLeave()
+    {
+        System.DateTime lastCouponChargeTime = DataManager.GetInstance().GetPlayerData().GetGameStatusData().GetLastCouponRechargeTime();
+        System.DateTime now = System.DateTime.Now;
+
+        // The stored time was moved back by the charge time when leaving, so these elapsed seconds
+        // include it.
+        System.TimeSpan timeGone = now.Subtract(lastCouponChargeTime);
+
+        double secondsGone = timeGone.TotalSeconds;
+
+        _StandardPanel.ChargeCouponBySeconds(secondsGone);
+        _StandardPanel.UpdatePlayCouponNum();
+        _StandardPanel.CheckChargeButton();
+
+        _isLeaveTimeSaved = false;
     }
 
     public void ApplyInventory()
